Loading the iOS contact accounts is not safe when two loads overlap or when something reads the accounts while a load runs. An account load can run beside the one the contact manager does, and the list can then end up with two local accounts and a load that is never counted. A name lookup during a reload can miss the account or throw. Overlapping loads should always leave exactly one local account, each load should be counted, and a lookup during a reload should still find the account.

The load worker empties the list, builds the local account, adds it, then records it, sets the state to Synced and raises the version. Each of those is a separate step on shared fields, and nothing keeps another thread from getting in between. That is fine as long as only one load runs at a time and nobody reads meanwhile, and neither of those holds.

`Load` gets a task and calls `task.Start()` on it straight away, and the comment there says it is not queued in the manager's transaction as groups and contacts are. Separately, ContactManager runs a task from `GetLoadTask` inside its own load. So a direct `Load` and the manager's load can have two workers going at once, assuming started tasks run on a background thread, which their start-and-callback shape makes very probable.

Take two overlapping workers on a list holding one account, with the version at 3. Both call `Clear`, then both reach `Add`, and the list ends with two "Local" accounts. The existing comment says that clearing first prevents copies from piling up, but that is true only for loads that follow each other. `++this.syncVersion` is a read and a write, so both workers can read 3 and both store 4. `List` itself makes no promise for concurrent writers either, so its internals could suffer as well.

Readers have a similar problem with just one worker. `Find` walks the list with `foreach`. If `Clear` runs while that loop is under way, the next step of the enumerator throws InvalidOperationException. If `Find("local")` starts after `Clear` but before `Add`, it sees an empty list and returns null, although the account was there a moment earlier and is about to come back. The text lookup sits inside exactly that gap, which makes it longer than it needs to be.

I want one private lock object that covers the list contents, the local account, the state and the version together. The worker then publishes all four as one step, and `Find` holds the same lock for its loop. With the two workers above, one goes first and leaves one account and version 4; the second replaces that account and leaves one account and version 5. `Find("local")` either runs before a replacement or after it, and matches "Local" both times, since the comparison itself is untouched.

The account should be built before the lock is taken. Then the text lookup never runs while a reader waits, and the worker calls no localization code while holding a lock, which keeps the lock simple to reason about. There is a small side benefit: if that lookup ever throws, the old list is still intact, whereas today it has already been emptied by then.

Inside the lock I still don't want a plain `Clear` followed by `Add`. The class derives from `List<IContactAccount>`, so other code can use `Count` or the indexer directly, and those inherited members know nothing about my lock. When the list holds exactly one entry, assigning a new account to position 0 means that such a reader never meets an empty list during a reload. Any other count, including zero before the first load, takes the clear-and-add route, so the outcome after a load is the same as today: one fresh local account and nothing else.

This has a limit. A `foreach` run directly over the list from outside can still be interrupted by a reload, because replacing an element probably invalidates a running enumerator just as clearing does. Closing that would mean hiding the inherited enumerator or giving up the base class, and both would change what callers work with. The lookup by name is this class's own operation, so that is the one I can make fully safe.

Another route would be to queue `Load` in the manager's transaction. That would change when the task starts, and the comment in `Load` describes the immediate start as intended. It would also do nothing for a lookup that happens while a load is running. Keeping the existing account object on a reload and skipping the replacement is tempting too, but the display text comes from a lookup that may give a different result later, and callers get a new object on each load today, so I leave that alone.

The small members follow the same rule. `LocalAccount`, `SyncState` and `SyncVersion` read under the lock, and `MarkDirted` and `SetSyncState` write under it. A single read or write like these is already atomic, but with the lock a reader that sees Synced is sure to get the account that was published along with it, and a version read never lands halfway through a load's update. A mark that arrives just before the worker publishes is still overwritten with Synced, as it is now. I don't treat that as part of this problem, because the account is always the same fixed local one.

Deadlock risk looks low. The object is private, the worker does only list operations and field assignments while holding it, and the completion callback is handed to the task, not called in the worker. `Find` reads `account.Name` under the lock, which is probably a plain property; that is worth checking, since a getter that took some other lock would be the one way to cause trouble. ContactManager adds `SyncVersion` into its own figure, and that read now waits only for a few assignments at most.

A test should run many loads at once and check that `Count` is 1, that the version has gone up by exactly the number of loads, and that `LocalAccount` is the object at position 0. A second test should load once, then call `Find("local")` in a loop while reloads run, expecting a non-null result each time and no exception. A plain sequential case is useful as well: a first load on an empty list gives one account and version 1, and a second load still gives one account, with version 2.

@@ -19,6 +19,11 @@
         IContactAccountList 
 	{
         private IOSDevice device;
+        /// <summary>
+        /// Guards the list contents, localAccount, syncState and syncVersion, so that a load
+        /// publishes them in one step. Never call out to other components while holding it.
+        /// </summary>
+        private readonly object syncRoot = new object();
 		/// <summary>
 		/// Set to Synced by the load worker, reset to Unknown by MarkDirted, and overwritten by
 		/// SetSyncState.
@@ -47,7 +52,10 @@
         /// </summary>
         public void MarkDirted()
         {
-            this.syncState = SyncState.Unknown;
+            lock (this.syncRoot)
+            {
+                this.syncState = SyncState.Unknown;
+            }
         }
 
         #region Load、Save
@@ -56,7 +64,8 @@
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
             // Unlike groups and contacts, this load is not queued in the manager's transaction; it
-            // starts right away.
+            // starts right away. It can therefore overlap the manager's own load, which
+            // OnLoadWorker has to allow for.
             AsyncTask task = this.GetLoadTask(callback, userState);
             task.Start();
             return task;
@@ -78,19 +87,31 @@
 
         private bool OnLoadWorker(AsyncTask task, object userState)
         {
-            // Clearing first keeps repeated loads from piling up copies of the local account.
-            this.Clear();
-
+            // Built before the lock is taken, so the text lookup never holds up a reader.
             // IOS没有账户概念
             ContactAccount account = new ContactAccount(
                 0,
                 "Local",
                 ML.GetText("INF_PhoneAccount", "iDevice"),
                 AccountKind.Mobile);
-            this.Add(account);
-            this.localAccount = account;
-            this.syncState = SyncState.Synced;
-            ++this.syncVersion;
+
+            lock (this.syncRoot)
+            {
+                if (this.Count == 1)
+                {
+                    // Replaced in place, so that code reading the list directly, without the
+                    // lock, never meets an empty list during a reload.
+                    this[0] = account;
+                }
+                else
+                {
+                    this.Clear();
+                    this.Add(account);
+                }
+                this.localAccount = account;
+                this.syncState = SyncState.Synced;
+                ++this.syncVersion;
+            }
 
             // Always reports success, since nothing here can fail.
             return true;
@@ -115,12 +136,16 @@
         /// <returns>查找到返回联系人账号，否则返回null</returns>
         public IContactAccount Find(string accountName)
         {
-            foreach (IContactAccount account in this)
-            {
-                // The first case-insensitive match wins, so "local" finds the "Local" account.
-                if (String.Compare(account.Name, accountName, true) == 0)
-                {
-                    return account;
+            // A load changing the list in the middle of the loop would make it throw.
+            lock (this.syncRoot)
+            {
+                foreach (IContactAccount account in this)
+                {
+                    // The first case-insensitive match wins, so "local" finds the "Local" account.
+                    if (String.Compare(account.Name, accountName, true) == 0)
+                    {
+                        return account;
+                    }
                 }
             }
             return null;
@@ -131,7 +156,13 @@
         /// </summary>
         public ContactAccount LocalAccount
         {
-            get { return this.localAccount; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.localAccount;
+                }
+            }
         }
 
         [CLSCompliant(false)]
@@ -143,18 +174,33 @@
         [CLSCompliant(false)]
         public SyncState SyncState
         {
-            get { return this.syncState; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.syncState;
+                }
+            }
         }
 
         internal void SetSyncState(SyncState state)
         {
-            this.syncState = state;
+            lock (this.syncRoot)
+            {
+                this.syncState = state;
+            }
         }
 
         [CLSCompliant(false)]
         public int SyncVersion
         {
-            get { return this.syncVersion; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.syncVersion;
+                }
+            }
         }
 
         [CLSCompliant(false)]
